The evidence message for color segments that span several vertical repetitions without defined repetition values always shows the same German sentence. It states the rule but never says which repetitions break it, so anyone reading the text alone has to follow the pins and selections to find out. A check that knows the affected repetitions should be able to supply them, whichever way it creates the message, and have them listed compactly after the sentence, with consecutive numbers shown as a range. Where no repetitions are supplied, the text must stay exactly as it is today.

All three constructors set DevelopmentMessage to the same fixed sentence. It is written as an interpolated string, yet nothing is interpolated into it, so two findings in different parts of a pattern produce identical text. What tells them apart is the back-reference data: pins and selection queries. That works for someone who can follow the references, but not for someone who only has the text in front of them. The rule concerns segments running across several repetitions, so the numbers of those repetitions are the most useful detail to add.

The constructors have no parameter that could carry this information. A pin position is not a substitute: it is an X and Y coordinate, and turning it into a repetition number needs knowledge of the repeat layout that the message does not have. The check that creates the message probably does have it, so the caller should pass the numbers in. I add a trailing optional parameter, affectedRepetitions, to each constructor, a nullable sequence of uint that defaults to null. Source calls with three arguments keep compiling and keep choosing between the same overloads, because the first three parameter types are untouched.

I considered a separate overload for the extra information, but that would mean a fourth constructor covering only one combination of query and pin arguments, or three more covering all of them. One optional argument at the end of each existing signature is smaller and treats the three forms alike. I also considered having a helper return the whole sentence. Keeping the interpolated literal in each constructor and filling in only a suffix leaves the assignment in the form it already has, and makes it easy to see that the base wording does not move.

The suffix comes from one private static method, DescribeRepetitions, so the three constructors cannot drift apart in how they format the list. It returns an empty string for null and also for an empty sequence, because an empty pair of parentheses would look like a defect in the message. Otherwise it puts the numbers into a SortedSet, which removes duplicates and orders them, and then joins neighbouring numbers into runs. A segment can easily cover a dozen repetitions in a row, and a range is far easier to read than a dozen numbers.

Take the input 4, 2, 3, 7, 3. Under the present constructors there is nowhere to put it, and the text ends in "gemacht werden". With the new argument the set yields 2, 3, 4, 7, the first three form one run, and the text ends in "gemacht werden (betroffene Wiederholungen: 2-4, 7)". A single value 5 gives "(betroffene Wiederholungen: 5)" with no dash. Leaving the argument out, or passing an empty list, ends the text in "gemacht werden" just as now.

The run test compares the current number with last + 1, which deserves a look at the top of the uint range. The set is ascending and free of duplicates, so uint.MaxValue can only be the final element, and no later comparison ever adds one to it. The value 0 is safe as well, because whether a run has started is tracked by a nullable first and not by a special number. The final run is added after the loop, since no following number closes it.

The numbers are printed exactly as supplied. Whether repetitions are counted from zero or one is the caller's choice, and the message should not shift them silently, so the comment on the method says so. Pins, selection queries and the weakly held context are filled as before, since the new value only feeds the text. No new using directive is needed, as SortedSet and List live in System.Collections.Generic, where IEnumerable already comes from.

Tests should pin down the unchanged sentence for each constructor when the argument is omitted, null or empty, and the suffix for each constructor when it is given. Beyond that, one unordered input with a duplicate and a gap, one single value, one list containing 0, and one ending in uint.MaxValue cover the formatting. Existing checks show the added detail only once they pass the repetitions, which is a follow-up where those messages are created.

@@ -19,7 +19,8 @@
         public CAC_InvalidRepetitionInRepeatColumnMessage(
             object context,
             string selectionQuery,
-            Position<uint>? pinPosition) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidRepetitionInRepeatColumn, true)
+            Position<uint>? pinPosition,
+            IEnumerable<uint>? affectedRepetitions = null) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidRepetitionInRepeatColumn, true)
         {
             if (pinPosition is not null)
             {
@@ -27,7 +28,7 @@
                 // the pin list is left as the base constructor left it.
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            this.DevelopmentMessage = $"Gibt es Farbsegmente, die in mehreren vertikalen Wiederholungen arbeiten, müssen definierte Wiederholungsangaben gemacht werden";
+            this.DevelopmentMessage = $"Gibt es Farbsegmente, die in mehreren vertikalen Wiederholungen arbeiten, müssen definierte Wiederholungsangaben gemacht werden{DescribeRepetitions(affectedRepetitions)}";
             // The message holds its context only through a WeakReference, so the message does not
             // keep the checked object reachable.
             this.Context = new System.WeakReference<object>(context);
@@ -38,10 +39,11 @@
         public CAC_InvalidRepetitionInRepeatColumnMessage(
             object context,
             IEnumerable<string> selectionQueryList,
-            Position<uint> pinPosition) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidRepetitionInRepeatColumn, true)
+            Position<uint> pinPosition,
+            IEnumerable<uint>? affectedRepetitions = null) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidRepetitionInRepeatColumn, true)
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = $"Gibt es Farbsegmente, die in mehreren vertikalen Wiederholungen arbeiten, müssen definierte Wiederholungsangaben gemacht werden";
+            this.DevelopmentMessage = $"Gibt es Farbsegmente, die in mehreren vertikalen Wiederholungen arbeiten, müssen definierte Wiederholungsangaben gemacht werden{DescribeRepetitions(affectedRepetitions)}";
             this.Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             // This return is the natural end of the constructor. Query order follows the
@@ -52,11 +54,12 @@
         public CAC_InvalidRepetitionInRepeatColumnMessage(
             object context,
             IEnumerable<string> selectionQueryList,
-            IEnumerable<(uint? X, uint Y, ControlDataKind? controlData)>? pinPositions) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidRepetitionInRepeatColumn, true)
+            IEnumerable<(uint? X, uint Y, ControlDataKind? controlData)>? pinPositions,
+            IEnumerable<uint>? affectedRepetitions = null) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidRepetitionInRepeatColumn, true)
         {
             // The text and context are set before pins here, but no step depends on the others'
             // order.
-            this.DevelopmentMessage = $"Gibt es Farbsegmente, die in mehreren vertikalen Wiederholungen arbeiten, müssen definierte Wiederholungsangaben gemacht werden";
+            this.DevelopmentMessage = $"Gibt es Farbsegmente, die in mehreren vertikalen Wiederholungen arbeiten, müssen definierte Wiederholungsangaben gemacht werden{DescribeRepetitions(affectedRepetitions)}";
             this.Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             if (pinPositions is not null)
@@ -68,5 +71,42 @@
             // the message points at selection queries alone.
             this.BackReferencePins.PinPositions.Clear();
         }
+
+        // Builds the suffix that names the affected repetitions. The numbers are printed as the
+        // caller counts them, sorted and without duplicates, and consecutive numbers are joined:
+        // 4, 2, 3, 7 gives " (betroffene Wiederholungen: 2-4, 7)". Null or an empty sequence
+        // gives an empty string, so the text then consists of the rule alone.
+        private static string DescribeRepetitions(IEnumerable<uint>? affectedRepetitions)
+        {
+            static string FormatRun(uint runStart, uint runEnd) => runStart == runEnd ? $"{runStart}" : $"{runStart}-{runEnd}";
+
+            if (affectedRepetitions is null)
+            {
+                return string.Empty;
+            }
+            var runs = new List<string>();
+            uint? first = null;
+            uint last = 0;
+            foreach (uint repetition in new SortedSet<uint>(affectedRepetitions))
+            {
+                if (first is null)
+                {
+                    first = repetition;
+                }
+                else if (repetition != last + 1)
+                {
+                    runs.Add(FormatRun(first.Value, last));
+                    first = repetition;
+                }
+                last = repetition;
+            }
+            if (first is null)
+            {
+                return string.Empty;
+            }
+            // The last run is still open here because no later number has closed it.
+            runs.Add(FormatRun(first.Value, last));
+            return $" (betroffene Wiederholungen: {string.Join(", ", runs)})";
+        }
     }
 }
